RetrySchedule can only say whether a sync retry is due right now. Code that wants to plan around the retry, or see how late it is, has no way to ask how much time is left, so please make that available, with a clear answer when no retry is pending.

The due check also gives an unreliable answer for a step outside 1 to 3: it depends on earlier calls on the same instance, and a fresh instance reports a retry as due at once. Such a step should count as no retry pending. Steps 1 to 3 must behave as today.

The present isRetryTimeReached does three jobs in one body. It reads the current step, picks the stored time for that step, and compares that time with DateTime.Now.Ticks. Only the final yes or no leaves the method. The distance between now and the stored time, which is what somebody planning around a retry would want, is implied by the comparison but never computed. To get it, other code would have to repeat the step lookup and know that the stored values are local tick counts.

The same body also has a real fault. The guard at the top turns away NO_CHECK, which is -1, and 0, but nothing else. The switch then covers RETRYTIME1, RETRYTIME2 and RETRYTIME3 with no default branch, and it writes its result into the field mReminderTime instead of a local. For any other step nothing is written, so the comparison runs against whatever the field already holds. The existing comment admits this, but the outcome is not something a caller can reason about.

Take a step of 4 on a fresh instance. The guard lets it through, the switch matches nothing, mReminderTime is still 0, and DateTime.Now.Ticks is greater than 0, so the answer is true. Now take the same step on an instance that was previously asked while step 2 had a time ten minutes ahead. The field still holds that time, so the answer is false until those ten minutes have passed, and true afterwards. One setting gives two answers depending on history. With the new lines the lookup returns null for 4 in both situations and the check returns false.

I treat an unrecognised step as not pending because there is no stored time that belongs to it. Reporting it as due is the more harmful guess: MelreVel calls UpdateNotification with BACKGROUND_AGENT_SOURCE_RETRY when the check succeeds, so a stray step value would lead straight into the retry path. Throwing would be too harsh for a check that previously just returned a bool. Whether any code deliberately stores a step above 3 to force an immediate retry still has to be checked; I consider it unlikely, since the result would depend on the instance's earlier calls.

The structure follows from wanting one source of truth. A private helper, getPendingRetryTime, reads the step and returns the matching stored time, or null when there is none. Its default branch absorbs NO_CHECK, 0 and everything else outside 1 to 3, so the separate guard on those two values is no longer needed. A public getTimeUntilRetry turns that into a TimeSpan measured from the current moment, and isRetryTimeReached asks it and looks at the sign. The due check and the remaining time therefore share the same lookup and the same arithmetic.

A smaller fix would be to add a default branch that returns false and leave the rest alone. That cures the stale step but leaves the remaining time unavailable, and adding the new query beside it would mean a second copy of the switch. Keeping the time in mReminderTime and exposing that field would be worse, because its value would only make sense after a call to isRetryTimeReached. With the helper returning the value, the field has no role left and goes away, and with it the dependence on earlier calls.

For the absence of a retry I prefer a nullable TimeSpan to a special number. Zero is a legitimate remaining time, and a negative value has a meaning of its own here, so neither can also stand for "nothing pending". I also choose not to clamp overdue values to zero. Letting the value go negative tells a caller how late the retry is, and it keeps the boundary exact, which clamping would blur.

That boundary deserves care. Today the comparison is strict: a stored time equal to the current tick is not yet reached. Subtracting now from the stored time gives zero in that case, and the new check asks for a value below zero, so equality still yields false. For step 2 with a time ten minutes ahead, the present lines return false; the new ones compute 6,000,000,000 ticks and return false too. With a time thirty seconds in the past, the result is -300,000,000 ticks, and both versions return true.

A recognised step whose stored time is 0 is a different matter from an unrecognised step. It is due today, because any current tick count exceeds 0, and it stays due, since the difference is a very large negative span. I leave that alone: the step itself is valid, and the request is that steps 1 to 3 behave as they do now. A caller that displays the lateness should be aware that such a value is not a meaningful delay.

The clock stays local. The present comment says that stored times are compared with local DateTime.Now, so moving to UTC would shift every pending retry by the zone offset. The constructor's cached times also stay as they are, and the new lookup goes to RetrySettingsManager on every call, so a time changed after construction is still picked up. The trace message on a reached retry keeps its text. The descriptions at the top and on NO_CHECK need updating, as the second would otherwise name only 0 as the other value treated as idle.

Tests should pin down the steps -1, 0 and 4 as giving no remaining time and not being due, with 4 asked both on a fresh instance and after a call with a valid step. Each of the steps 1 to 3 needs a future time, giving a positive span and false, and a past time, giving a negative span and true. Because the clock is read directly, those tests should use margins of minutes and compare spans within a tolerance; the exact equality case is better confirmed by reading the comparison.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a scheduled sync retry is due by reading the current retry step and that step's
- * stored time from RetrySettingsManager. MelreVel checks it on each periodic run, and
+ * Decides whether a scheduled sync retry is due, and how long is left until it is, by reading the
+ * current retry step and that step's stored time from RetrySettingsManager. MelreVel checks it on
+ * each periodic run, and
  * MelreVel.UpdateNotification clears the settings that turn it off.
  */
 using Logging;
@@ -22,8 +23,8 @@
         public const int BACKGROUND_AGENT_SOURCE_RETRY = 6;
 
         /// <summary>
-        /// Current-check value meaning no retry is pending; isRetryTimeReached treats 0 the same
-        /// way.
+        /// Current-check value meaning no retry is pending; 0 and any other step outside 1 to 3 are
+        /// treated the same way.
         /// </summary>
         public const int NO_CHECK = -1;
 
@@ -37,7 +38,6 @@
         private long mRetryTime1;
         private long mRetryTime2;
         private long mRetryTime3;
-        private long mReminderTime;
 
         #endregion
 
@@ -60,6 +60,28 @@
             mRetryTime3 = com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime3();
         }
 
+        /// <summary>
+        /// Reads the current retry step and returns that step's stored time in ticks, or null when
+        /// no retry is pending. NO_CHECK, 0 and any other step outside 1 to 3 have no stored time,
+        /// so they all count as not pending.
+        /// </summary>
+        private long? getPendingRetryTime()
+        {
+            int whichRetrycheck = com.quavizo.MelvoBex.RetrySettingsManager.getCurrentCheck();
+
+            switch (whichRetrycheck)
+            {
+                case RETRYTIME1:
+                    return com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime1();
+                case RETRYTIME2:
+                    return com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime2();
+                case RETRYTIME3:
+                    return com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime3();
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Public Functions 
@@ -68,32 +90,16 @@
         /// </summary>
         public bool isRetryTimeReached()
         {         
-            int whichRetrycheck = com.quavizo.MelvoBex.RetrySettingsManager.getCurrentCheck();
+            TimeSpan? tRemaining = getTimeUntilRetry();
 
-            if (whichRetrycheck == NO_CHECK || whichRetrycheck==0)
+            if (tRemaining == null)
             {  
                 return false;
             }
 
-            // Steps 1 to 3 pick the matching stored time. Any other step keeps mReminderTime from
-            // an earlier call on this instance, or 0 on a fresh instance, and 0 makes the check
-            // below true.
-            switch (whichRetrycheck)
-            {
-                case RETRYTIME1:
-                    mReminderTime = com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime1();
-                    break;
-                case RETRYTIME2:
-                    mReminderTime = com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime2();
-                    break;
-                case RETRYTIME3:
-                    mReminderTime = com.quavizo.MelvoBex.RetrySettingsManager.getRetryTime3();
-                    break;
-            }
-
-            // Stored times are compared as DateTime tick counts against local DateTime.Now. The
-            // check is strict, so a time equal to the current tick counts as not yet reached.
-            bool tReached = (DateTime.Now.Ticks > mReminderTime);
+            // The check is strict: a time equal to the current tick leaves zero and counts as not
+            // yet reached.
+            bool tReached = (tRemaining.Value < TimeSpan.Zero);
 
             if (tReached)
             {
@@ -102,6 +108,24 @@
             
             return tReached;
         }
+
+        /// <summary>
+        /// Time left until the pending retry is due, or null when no retry is pending. The value is
+        /// negative once the retry is due, and then tells how late it is.
+        /// </summary>
+        public TimeSpan? getTimeUntilRetry()
+        {
+            long? tRetryTime = getPendingRetryTime();
+
+            if (tRetryTime == null)
+            {
+                return null;
+            }
+
+            // Stored times are DateTime tick counts in local time, so they are measured against
+            // local DateTime.Now.
+            return new TimeSpan(tRetryTime.Value - DateTime.Now.Ticks);
+        }
         #endregion
     }
 }
